The Penale grid shows the rows of whichever elector it was first given. If the same view is later handed a different elector, it keeps the previous one's rows, and a row can be opened or deleted under the wrong person.

The rows should always belong to the elector currently shown. On a change, the old rows and any open form should go away at once and the new elector's rows should load. An elector with code 0 shows an empty list. A slow answer for an earlier elector must never replace newer rows. Re-rendering with the same elector must not trigger another load.

The rows are fetched from OnInitializedAsync, which Blazor runs once in the lifetime of a component instance. Model is a parameter, though, and a parent can supply a new value to an instance that already exists. When that happens nothing here reacts: Penali still holds what the first request returned, and it stays that way until a delete or a save happens to call GetData, because GetData builds its address from the current Model.Codice.

Take an elector with Codice 12 whose rows have IDs 7 and 8. The first render requests ByCittadino/12 and Penali gets those two rows. Now the parent passes an elector with Codice 30. Under the present code no request goes out and the list still contains 7 and 8. If the user deletes row 7 at that point, the delete call removes a record of elector 12 while the page is about elector 30, and only then does the list jump to elector 30. That is why I treat this as a correctness problem and not a cosmetic one.

The same gap shows with a code that starts at 0. Initialization skips the request in that case, which is right, but if the elector later arrives with a real code, the list stays empty because the check is never made again. The program has a tab called "Penale" among its dynamically built elector tabs, and this component is probably what fills it. Whether that tab keeps the instance alive across electors still has to be checked, but the component should be right either way.

The natural hook is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. It covers the first load too, so OnInitializedAsync is no longer needed. The catch is that it also runs when the parent re-renders for unrelated reasons, because a complex object such as the Model DTO is always treated as possibly changed. Loading unconditionally there would send a request for every parent render, so I remember the code the rows belong to in CodiceElettore and return early when it matches.

I compare the code and not the object reference. A parent may rebuild an equal DTO, which should not cause a reload, or it may fill in Codice on the same object, which should. The field starts at 0, the same value the existing check already uses to mean that there is nothing to request. An initial code of 0 therefore takes the early return and leaves Penali as the empty list, exactly as it does at present.

I could instead leave this class alone and ask parents to put a key on the component, so that a new elector creates a new instance. That pushes the duty onto every place that uses the component, and forgetting it fails silently. The component owns the list and knows which code it was loaded for, so the check belongs here.

On a real change I call Close and replace Penali with a new empty list before awaiting anything. Blazor renders once the synchronous part of the method has run, so the old rows and the form disappear while the request is still in flight. Waiting for the response would leave a window in which the old rows can still be clicked. Closing the form matters for the same reason: it was opened for a row of the previous elector, and an unsaved entry there has no sensible meaning under the next one.

Reloading on change brings in a race that a single initial load does not have on its own. Suppose the request for 12 is slow and the one for 30 is fast. If GetData simply assigned whatever came back, the list would show the rows of 30 and then flip to 7 and 8 when the late answer landed. So each call takes a number from UltimaRichiesta, and after the await it applies the result only if that number is still the latest. In this example 12 holds an older number than 30, so its answer is dropped.

Comparing codes after the await would handle that case but not two loads for the same elector. A first load still running when a delete triggers a reload could finish last and bring the deleted row back. A counter settles both with one rule. The parameter method also advances it, because a change from 12 to 0 sends no request, and the pending answer for 12 still has to be made obsolete.

IsLoading needs the same treatment. Today the callers set and clear it around GetData, and Delete even clears it before the reload starts. With overlapping loads, an outdated one would clear the flag while the current one is still waiting. I therefore let GetData raise it and lower it only when its own answer is applied. Save is then reduced to the reload itself, and Delete raises the flag only for the delete call that comes first. A failing request still propagates its exception and leaves the flag raised, as it does now.

Delete has one more await to think about. If the elector changes while the delete call is running, the parameter method has already taken care of the new elector, so a further reload is wasted, and for code 0 it would send a request that should not exist. I capture CodiceElettore before the call and stop if it differs afterwards. When the elector is the same, the reload follows the completed delete just as it does today.

Tests should render with 12, switch to 30, and check that the list is empty and the form is gone before the second response, then that only the rows of 30 appear. Completing the two responses in reverse order should give the same end state. Further cases worth pinning are a re-render with the same code sending no second request, a move from 0 to a real code sending exactly one, and a move from 12 to 0 ending with an empty list even if the answer for 12 arrives afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one elector's Penale rows in a grid and opens a PenaleForm for a row the user picks. The
- * rows come from api/ElettoraliCittadinoPenale/ByCittadino/{Model.Codice}. They are loaded at
- * initialization, again after a row is deleted, and again when the form reports a save. OpenPenale
- * keeps the row ID in Codice and sets IsDetailOpen, which makes BuildRenderTree add the form.
- * Close clears both, which removes the form from the tree.
+ * rows come from api/ElettoraliCittadinoPenale/ByCittadino/{Model.Codice}. They are loaded when
+ * the component first gets an elector and whenever Model.Codice changes, again after a row is
+ * deleted, and again when the form reports a save. Only the answer to the latest request is used.
+ * OpenPenale keeps the row ID in Codice and sets IsDetailOpen, which makes BuildRenderTree add the
+ * form. Close clears both, which removes the form from the tree; a change of elector does the same.
  */
 using BlazorBootstrap;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori;
@@ -35,23 +36,57 @@
 
         private int Codice { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        // Code of the elector that Penali belongs to; 0 until an elector with a code arrives.
+        private int CodiceElettore { get; set; }
+
+        // Number of the latest load. An answer that carries an older number is out of date.
+        private int UltimaRichiesta { get; set; }
+
+        protected override async Task OnParametersSetAsync()
         {
-            // When Model.Codice is 0 no request is made, so Penali stays the empty list and the
+            // This also runs when the parent re-renders for other reasons, so nothing is done
+            // while the elector is still the one the rows belong to.
+            if (Model.Codice == CodiceElettore)
+            {
+                return;
+            }
+
+            CodiceElettore = Model.Codice;
+
+            // The form and the rows of the previous elector go away before the new rows arrive,
+            // so they cannot be opened or deleted under the new elector.
+            Close();
+            Penali = new List<CittadinoPenaleByCittadinoRowDTO>();
+
+            // A load still running for the previous elector is out of date from here on, even
+            // when no new request follows.
+            UltimaRichiesta++;
+            IsLoading = false;
+
+            // When the code is 0 no request is made, so Penali stays the empty list and the
             // grid renders with no rows.
-            if (Model.Codice != 0)
+            if (CodiceElettore != 0)
             {
-                IsLoading = true;
                 await GetData();
-                IsLoading = false;
             }
         }
 
         private async Task GetData()
         {
+            var richiesta = ++UltimaRichiesta;
+            IsLoading = true;
+            var penali = await Apis.Get<List<CittadinoPenaleByCittadinoRowDTO>>($"api/ElettoraliCittadinoPenale/ByCittadino/{Model.Codice}");
+
+            // Something newer has started in the meantime: it owns both the list and IsLoading.
+            if (richiesta != UltimaRichiesta)
+            {
+                return;
+            }
+
             // The whole list is replaced by the server response, and the grid gets the new
             // reference on the next render.
-            Penali = await Apis.Get<List<CittadinoPenaleByCittadinoRowDTO>>($"api/ElettoraliCittadinoPenale/ByCittadino/{Model.Codice}");
+            Penali = penali;
+            IsLoading = false;
         }
 
         private void OpenPenale(CittadinoPenaleByCittadinoRowDTO penale)
@@ -64,11 +99,19 @@
 
         private async Task Delete(CittadinoPenaleByCittadinoRowDTO penale)
         {
+            var codiceElettore = CodiceElettore;
             IsLoading = true;
             // The list is reloaded only after the delete call completes, so the grid drops the
             // removed row.
             await Apis.Delete("api/ElettoraliCittadinoPenale", penale.ID.ToString(), "", "");
-            IsLoading = false;
+
+            // If the elector changed during the call, OnParametersSetAsync has already dealt with
+            // the list and there is nothing left to refresh.
+            if (codiceElettore != CodiceElettore)
+            {
+                return;
+            }
+
             await GetData();
         }
 
@@ -78,9 +121,7 @@
         /// </summary>
         private async Task Save()
         {
-            IsLoading = true;
             await GetData();
-            IsLoading = false;
         }
 
         private void Close()
